The command manager spells out the same walk over the pending command list in two places: once to collect the commands due for a lock-step turn, and again to collect one player's commands for the relay. Each is a hand-written loop with its own index and temporary list. The same goes for emptying the pending and executed lists when a game starts or a replay loads. Each filter or reset should be stated once, in one line, so that turn selection and reset can't drift apart. Which commands run, their order and the bytes produced must stay exactly as they are.

The manager keeps two lists, m_listPending and m_listExecuted. ProcessCommand(int, int) builds listRun by looping over m_listPending with an index and copying every command whose nLockStepTurn is less than or equal to the requested turn. GetCommandData does the same kind of walk, copying commands whose ePlayerType and nLockStepTurn both match exactly. The loops differ only in the condition, yet each has its own counter, temporary list and bounds check. StartManager and ReadFileCommand both empty the two lists with the same pair of Clear calls.

None of this is a bug today. It is the sort of repetition that invites a slip: a reset that clears one list but not the other, or a filter whose bounds check is copied wrong. The condition is the only thing that matters in each filter, and the loop hides it.

The standard List<T>.FindAll already does what both loops do. It walks the list in order and returns a new list of the elements that match. Passing the condition as an anonymous delegate keeps it next to the call, and it reads from the method's own parameters (nLockStepTurn, ePlayerType) as the loops did. I use the delegate form rather than a lambda because it matches the file's plain C# style and works on any compiler this project might use. I considered a private helper that takes a turn plus an optional player and flags for "up to" or "exactly". That would fold two unlike conditions into one parameter list, which is harder to read than two short predicates. For the reset, a small private ClearCommands method holding both Clear calls is the clearer shared point, because the reset is a fixed pair of statements.

Order is the main thing to preserve. FindAll yields matches in list order, as the index loop did, so listRun starts in the same sequence. List.Sort is not stable, but CompareCommand breaks ties on turn, then player, then command id. Given the same input sequence and comparer it produces the same result on every client, so execution order is unchanged. In GetCommandData the list handed to WriteCommands keeps its order as well, so the count and command bytes sent to the relay are identical. That matters because other clients read them back through AddCommandData.

Take a pending list holding, in this order, player 0 turn 5 id 1, player 1 turn 3 id 1 and player 0 turn 4 id 2, and call ProcessCommand(4, 4). The old loop collects the turn 3 and turn 4 commands in that order, sorts them to turn 3 then turn 4, and runs them. FindAll collects the same two in the same order, and the rest is untouched. Now call GetCommandData for player 0, turn 5, on the original list. Both versions select only the first command, and the bytes are the int 1 followed by that command's Write output.

The run loop still calls Remove on each command right before executing it and adds it to m_listExecuted. Commands that Execute queues during the loop are therefore still not picked up in this pass, and later commands stay pending while earlier ones run. I leave that loop alone. Replacing it with a RemoveAll before the loop would change what m_listPending holds while commands execute, and that is a behaviour change, not a refactor. The early return when listRun is empty stays as well.

ReadFileCommand now calls ClearCommands and then appends what ReadCommands returns. It still leaves m_arrCommandID alone, as before. Replays do not call Start, so they never allocate a fresh id array. StartManager calls ClearCommands after sizing m_arrCommandID, so a fresh game starts with both lists empty as before. No public signature changes, so GameWorld's calls to Start, GenerateCommandID, AddCommand, both ProcessCommand overloads, WriteFileCommand and ReadFileCommand compile and behave as today.

A test should pin down three things. First, ProcessCommand runs commands from earlier, missed turns together with the current turn, in turn, player and id order. Second, commands for later turns stay in GetPendingCommands. Third, GetCommandData produces byte-for-byte the same array as before for a mixed list of players and turns, including the zero-count case, which writes just the int 0. A round trip through WriteFileCommand and ReadFileCommand should leave every command pending and the executed list empty.

@@ -21,6 +21,11 @@
 	{
 		m_nMaxPlayerNum = nMaxPlayer;
 		m_arrCommandID = new int[nMaxPlayer];
+		ClearCommands();
+	}
+
+	void ClearCommands()
+	{
 		m_listPending.Clear();
 		m_listExecuted.Clear();
 	}
@@ -48,12 +53,10 @@
 	/// <summary>Runs every command stamped with nLockStepTurn (or an earlier turn that was missed).</summary>
 	public void ProcessCommand(int nLockStepTurn, int nFrameTurn)
 	{
-		List<GameCommand> listRun = new List<GameCommand>();
-		for (int i = 0; i < m_listPending.Count; i++)
+		List<GameCommand> listRun = m_listPending.FindAll(delegate(GameCommand cmd)
 		{
-			if (m_listPending[i].nLockStepTurn <= nLockStepTurn)
-				listRun.Add(m_listPending[i]);
-		}
+			return cmd.nLockStepTurn <= nLockStepTurn;
+		});
 		if (listRun.Count == 0)
 			return;
 
@@ -85,12 +88,10 @@
 	/// <summary>The player's commands for the turn as bytes (count, then each command), for the relay.</summary>
 	public byte[] GetCommandData(ZALRANEXPlayerType ePlayerType, int nLockStepTurn)
 	{
-		List<GameCommand> list = new List<GameCommand>();
-		for (int i = 0; i < m_listPending.Count; i++)
+		List<GameCommand> list = m_listPending.FindAll(delegate(GameCommand cmd)
 		{
-			if (m_listPending[i].ePlayerType == ePlayerType && m_listPending[i].nLockStepTurn == nLockStepTurn)
-				list.Add(m_listPending[i]);
-		}
+			return cmd.ePlayerType == ePlayerType && cmd.nLockStepTurn == nLockStepTurn;
+		});
 		using (MemoryStream ms = new MemoryStream())
 		{
 			BinaryWriter bw = new BinaryWriter(ms);
@@ -119,8 +120,7 @@
 	/// <summary>Loads a replay's commands; they run again on their turns.</summary>
 	public void ReadFileCommand(BinaryReader br)
 	{
-		m_listPending.Clear();
-		m_listExecuted.Clear();
+		ClearCommands();
 		m_listPending.AddRange(ReadCommands(br));
 	}
 
